Starting a camera by name with an explicit transition time is unreliable. The time has no effect if the camera's own transition time is zero, and an ignored request still alters a running blend's speed. The requested time alone should govern accepted requests; ignored ones should change nothing.

The overload taking a name and a float starts the behaviour through the ordinary path and only afterwards writes its argument into m_TransitionTime. That is too late for one decision and too eager for another. By the time the write happens, the starting weight has already been chosen from m_CurrentBehaviour.transitionTime. And the write is unconditional, so it also happens when the behaviour is null or already active, the two cases the guard is meant to turn into no-ops.

Take a behaviour whose own transitionTime is 0, requested with 2 seconds while another camera is active. Today the weight is set to 1, then the time becomes 2, so the view jumps straight to the new camera. With the requested time known when the weight is chosen, the weight starts at 0 and the time is 2, which gives the blend that was asked for. Now take a blend towards a camera running at 0.5 seconds, and a second request for that same camera with 5. Today the request is ignored but m_TransitionTime still becomes 5, slowing the blend midway; afterwards it stays at 0.5.

I could repeat the guard in the float overload and patch the weight after the call, but that would put the acceptance rule in two places. Passing an optional time into one shared private method keeps the guard, the time and the weight together. Making it nullable lets the behaviour's own transitionTime still be read at the same point as now, after the behaviour has become current. The public signatures stay, so GameController's call with lTransitionTime and CameraBehaviour's call with true compile as before, and the latter keeps using the behaviour's own time.

An explicit time of 0 or below now starts at weight 1, the same treatment a behaviour's own non-positive time gets. The comments on both the override and the weight need to say what now holds. A test should pin down the 0-versus-2 case, a repeated request during a blend, an unknown name during a blend, and the boolean overload still taking its time from the behaviour.

@@ -147,13 +147,18 @@
 	
 	public void BeginUse (string name, float lTransition)
 	{
-		// Must follow BeginUse, which sets m_TransitionTime from the behaviour; this call
-		// overrides it, even when the request was ignored.
-		BeginUse(GetBehaviour(name),true);
-		m_TransitionTime = lTransition;
+		// The given time replaces the behaviour's own transitionTime, but only when the request
+		// is accepted.
+		BeginUse(GetBehaviour(name),true,lTransition);
 	}
 	
 	public void BeginUse (CameraBehaviour lBehaviour, bool lTransition = true)
+	{
+		// Without an explicit time the behaviour's own transitionTime applies.
+		BeginUse(lBehaviour,lTransition,null);
+	}
+	
+	private void BeginUse (CameraBehaviour lBehaviour, bool lTransition, float? lTransitionTime)
 	{
 		// Requesting null or the behaviour already active does nothing.
 		if(lBehaviour != null && lBehaviour != m_CurrentBehaviour)
@@ -174,13 +179,12 @@
 			m_CurrentBehaviour 	= lBehaviour;
 	
 			InTransition 		= lTransition && m_LastBehaviour != null;
-			m_TransitionTime 	= m_CurrentBehaviour.transitionTime;
+			m_TransitionTime 	= lTransitionTime ?? m_CurrentBehaviour.transitionTime;
 			m_TransitionWeight 	= 0;
 			
-			// When the behaviour's transitionTime is 0 or below but a blend was requested,
-			// InTransition stays true with weight 1, so the next LateUpdate ends it after one
-			// frame.
-			if(!lTransition || m_LastBehaviour == null || m_CurrentBehaviour.transitionTime <= 0)
+			// When the time in effect is 0 or below but a blend was requested, InTransition stays
+			// true with weight 1, which leaves LateUpdate to end it.
+			if(!lTransition || m_LastBehaviour == null || m_TransitionTime <= 0)
 			{	
 				m_TransitionWeight = 1;
 			}
